The scheduler tests that check run order only look at which sample began first. If a later sample slipped an activity in between two activities of an earlier one, the standard batch test would still pass, although its name promises sample after sample. The tests should fail whenever the activities of one sample are broken up by another's. That should hold in the existing ordering, stepwise and refusal tests. It should also hold for samples released from a held queue, for one handed in while another is half done, and for rejected samples lying between valid ones. No existing check may be lost.

The batch test reads the order of execution by taking every executed activity whose scope starts with "Sample.", projecting the scope name and applying Distinct. Its own comment says what that means: each scope is kept at its first appearance, so the list shows the order in which samples began. That is a weaker statement than the test wants to make, because a standard scheduler is supposed to finish one sample before it touches the next.

A concrete trace shows the gap. Suppose the machine records activities with the scopes Sample.B1, Sample.B2, Sample.B1, Sample.E1. Under the present lines Distinct yields Sample.B1, Sample.B2, Sample.E1, which is exactly the expected array, and the assertion passes. The robot has meanwhile worked on B2 in the middle of B1, which is the very fault this test ought to catch.

The test with two clients has the same blind spot. It builds the same Distinct list, checks that Sample.S1 comes first and that Sample.S2 comes before Sample.S3, and deliberately leaves the place of B1 open. Leaving the place open is reasonable, but nothing there says that B1 may not cut S2 in half. With two clients feeding one queue, that is where I would most want to know.

The per-sample reading does not close the gap either. ActivitiesOf filters on one scope, so S1 gives Move, Aspirate, Wash whether or not something from S2 happened in between. Filtering by sample discards precisely the information about what lies between two activities.

So I want one shared way to read the order that keeps interruptions visible. I walk through the sample activities in order and write down a sample id only when it differs from the last one written. Consecutive activities of one sample collapse to a single entry, and a sample that is interrupted and resumed appears again. On the trace above this gives B1, B2, B1, E1, which does not equal B1, B2, E1, so the test fails as it should. On a clean trace of three B1 activities, three B2 and three E1 it gives B1, B2, E1 and passes.

I considered comparing the complete list of scope and activity names in each test instead. That would be just as strict, but it repeats three activity names for every sample, and it cannot be written for the two-client case where the position of B1 is open. The collapsed list stays short, reads like the sentence the test is making, and works for both. It returns bare ids because most other assertions here name samples that way.

Collapsing has one limit I should be honest about. If a sample ran twice in direct succession, its two passes would merge into one entry. The activity list per sample covers that, since it would hold six names instead of three, so in the new half-done and held-queue tests I assert both. The approach also judges recorded order and not timing; two activities that overlap in time but are recorded in neat order would not show. I think that is acceptable, because the record is the evidence these tests already rely on.

For the two-client test I keep S1 first and S2 before S3 and add that the sorted list of stretches is exactly B1, S1, S2, S3. A sample cut in two would add a fifth entry. For instance S1, S2, B1, S2, S3 passes today because Distinct drops the second S2, while sorting the collapsed list gives B1, S1, S2, S2, S3 and fails. The freedom of B1 to fall anywhere between whole samples remains.

The first test hands in S1 and S2 and waits for S2 to finish, then checks only the activities of S1. I let it check the activities of S2 as well and that the stretches are S1 then S2. Everything has been recorded by then, so no extra waiting is needed.

Stepwise testing offers the best chance to provoke an interruption without relying on timing. The existing test hands in T3 while T2 waits before its first activity, so T2 has done nothing yet and there is little to break up. I add its overall order, T1, T2, T3, and then a separate case in which the first sample has already executed Move and is stopped before its second activity when another one arrives. That puts the newcomer exactly in the middle of a sample, deterministically. The stepwise test already expects that handing in a further sample lets the stopped one finish without more steps, and the new case leans on the same behaviour.

The held queue deserves a case too, since the test with the disabled executor uses a single sample and so can say nothing about order. I hand in one sample alone, then two together, then one alone, all while the executor is off. After the same half second of waiting, each must have reported only Queued and nothing may have executed. Once the executor is enabled the four must run as Q1, Q2, Q3, Q4, each in one stretch. That single samples and sets share one order is probably how the queue works, given that the refusal test already mixes the two calls; this case pins it.

The refusal test ends by asserting that O1 and I1 executed nothing. I add that V1 is the only sample with any activity at all. There the rejected samples come first, so I also add a case in which they lie between valid ones: V1, O1, V2, I1, V3. The stretches must be V1, V2, V3, and the two rejected ones must still report Queued followed by Refused or Invalid. This guards against a rejection disturbing what follows it. V1 uses the slower method so that the rest is probably still waiting behind it when the rejections are handled.

On robustness, the collapsed list is read only after the last sample has finished, or while the executor is off, so it is not taken in the middle of a run. In the new tests I wait explicitly for the rejection states as well as for the last valid sample, because the report of a rejection need not arrive before V3 is done. The waits are the fixture's own, with limits like those already in use.

No existing check is weakened. Equality of the collapsed list with B1, B2, E1 implies that the first appearances come in that order, so the old batch assertion is contained in the new one. The comment explaining Distinct would become false and is replaced by one that says what a repeated id means. Only the tests change here; if the scheduler does interleave standard samples somewhere, these assertions are meant to bring it to light.

@@ -51,6 +51,26 @@
         }
 
         /// <summary>
+        /// Lists the sample ids in execution order, one entry for each unbroken stretch of
+        /// activities. A sample that is interrupted by another one and resumed later is listed
+        /// again, so comparing the list with the plain ids also shows that no samples were
+        /// interleaved. Activities outside the sample scopes are ignored.
+        /// </summary>
+        private static List<string> SampleRunsOf(TestScheduler scheduler)
+        {
+            var runs = new List<string>();
+            foreach (var activity in scheduler.Machine.ExecutedActivities.Where(a => a.ScopeName.StartsWith("Sample.")))
+            {
+                var sampleId = activity.ScopeName.Substring("Sample.".Length);
+                if (runs.Count == 0 || runs[runs.Count - 1] != sampleId)
+                {
+                    runs.Add(sampleId);
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
         /// The adder handed to the caller appends under a lock on the list, because events arrive
         /// on scheduler threads while the test reads. Read the returned list only through Snapshot.
         /// </summary>
@@ -110,6 +130,9 @@
                 // S2 can only finish after S1 has finished, so this one wait covers both samples.
                 scheduler.WaitForState("S2", SampleState.Finished, 10);
                 Assert.Equal(new[] { "Move", "Aspirate", "Wash" }, ActivitiesOf(scheduler, "S1"));
+                Assert.Equal(new[] { "Move", "Aspirate", "Wash" }, ActivitiesOf(scheduler, "S2"));
+                // S2 may not start an activity before S1 has executed its last one.
+                Assert.Equal(new[] { "S1", "S2" }, SampleRunsOf(scheduler));
                 Assert.Equal(RunToEnd, scheduler.StatesOf("S1"));
                 Assert.Equal(RunToEnd, scheduler.StatesOf("S2"));
                 Assert.All(Snapshot(clients), c => Assert.Equal(scheduler.ClientId, c));
@@ -161,10 +184,9 @@
                 Assert.Equal(batchId.ToString(), Snapshot(started)[0]);
                 Assert.Equal(batchId.ToString(), Snapshot(finished)[0]);
                 Assert.Equal(Snapshot(started), Snapshot(finished));
-                // Distinct keeps each scope at its first appearance, so this lists the samples in
-                // the order they began executing.
-                var order = scheduler.Machine.ExecutedActivities.Where(a => a.ScopeName.StartsWith("Sample.")).Select(a => a.ScopeName).Distinct();
-                Assert.Equal(new[] { "Sample.B1", "Sample.B2", "Sample.E1" }, order);
+                // Each sample must complete all its activities before the next one begins. An
+                // interrupted sample would be listed more than once.
+                Assert.Equal(new[] { "B1", "B2", "E1" }, SampleRunsOf(scheduler));
                 Assert.Equal(RunToEnd, scheduler.StatesOf("B2"));
                 Assert.False(scheduler.Execution.GetSampleExecutionStatus(scheduler.ClientId).IsRunning);
                 // Once nothing is running, GetSequenceStatus returns null instead of an empty
@@ -201,11 +223,13 @@
                 scheduler.WaitForState("S3", SampleState.Finished, 15);
                 scheduler.WaitForState("B1", SampleState.Finished, 15);
                 Assert.All(new[] { "S2", "S3", "B1" }, id => Assert.Equal(RunToEnd, scheduler.StatesOf(id)));
-                // Only S1 first and S2 before S3 are asserted. Where B1 falls among S2 and S3 is
-                // not asserted.
-                var order = scheduler.Machine.ExecutedActivities.Select(a => a.ScopeName).Where(n => n.StartsWith("Sample.")).Distinct().ToList();
-                Assert.Equal("Sample.S1", order[0]);
-                Assert.True(order.IndexOf("Sample.S2") < order.IndexOf("Sample.S3"));
+                // Every sample must run in one unbroken stretch, so each id is listed exactly
+                // once. Of the order, only S1 first and S2 before S3 are asserted. Where B1 falls
+                // among S2 and S3 is not asserted.
+                var runs = SampleRunsOf(scheduler);
+                Assert.Equal(new[] { "B1", "S1", "S2", "S3" }, runs.OrderBy(id => id));
+                Assert.Equal("S1", runs[0]);
+                Assert.True(runs.IndexOf("S2") < runs.IndexOf("S3"));
                 // Every state change for B1 must carry the other client's id, and every one for S3
                 // the fixture's client id.
                 Assert.All(Snapshot(clients).Where(c => c.StartsWith("B1")), c => Assert.Equal("B1 " + other, c));
@@ -304,6 +328,33 @@
                 scheduler.WaitForState("T2", SampleState.Finished, 5);
                 scheduler.WaitForState("T3", SampleState.Finished, 5);
                 Assert.DoesNotContain(Snapshot(stops), s => s.StartsWith("T3:"));
+                Assert.Equal(new[] { "T1", "T2", "T3" }, SampleRunsOf(scheduler));
+            }
+        }
+
+        [Fact]
+        public void SampleHandedInWhileAnotherIsHalfDoneWaitsForItsRemainingActivities()
+        {
+            using (var scheduler = new TestScheduler())
+            {
+                var stops = Collect(add => scheduler.Testing.StoppedAtNextActivity += (s, e) => add(e.SampleId + ":" + e.NextActivity.ActivityName));
+                var samples = scheduler.CreateSamples(TestScheduler.Method, "H1", "H2");
+
+                // One step brings H1 to the stop after Move, with its other activities still to
+                // come.
+                scheduler.Testing.ExecuteSampleForTesting(scheduler.ClientId, samples[0], true, false);
+                TestScheduler.WaitUntil(() => Snapshot(stops).Count == 1, 5);
+                scheduler.Testing.StepToNextActivity();
+                TestScheduler.WaitUntil(() => Snapshot(stops).Count == 2, 5);
+                Assert.Equal(new[] { "Move" }, ActivitiesOf(scheduler, "H1"));
+
+                // H2 arrives in the middle of H1. H1 must complete before H2 begins.
+                scheduler.Execution.ExecuteSample(scheduler.ClientId, samples[1]);
+
+                scheduler.WaitForState("H1", SampleState.Finished, 5);
+                scheduler.WaitForState("H2", SampleState.Finished, 5);
+                Assert.Equal(new[] { "H1", "H2" }, SampleRunsOf(scheduler));
+                Assert.All(new[] { "H1", "H2" }, id => Assert.Equal(new[] { "Move", "Aspirate", "Wash" }, ActivitiesOf(scheduler, id)));
             }
         }
 
@@ -358,6 +409,31 @@
                 // Enabling the executor lets the held sample run to Finished.
                 scheduler.Testing.EnableExecutor();
                 scheduler.WaitForState("D1", SampleState.Finished, 5);
+            }
+        }
+
+        [Fact]
+        public void HeldSamplesRunUnbrokenInTheOrderTheyWereHandedIn()
+        {
+            using (var scheduler = new TestScheduler())
+            {
+                var ids = new[] { "Q1", "Q2", "Q3", "Q4" };
+                scheduler.Testing.DisableExecutor();
+
+                // Q2 and Q3 are handed in together, between two samples handed in singly.
+                scheduler.Execution.ExecuteSample(scheduler.ClientId, scheduler.CreateSamples(TestScheduler.Method, "Q1")[0]);
+                scheduler.Execution.ExecuteSamples(scheduler.ClientId, scheduler.CreateSamples(TestScheduler.Method, "Q2", "Q3"), false);
+                scheduler.Execution.ExecuteSample(scheduler.ClientId, scheduler.CreateSamples(TestScheduler.Method, "Q4")[0]);
+
+                // While the executor is disabled, all four only wait.
+                Thread.Sleep(500);
+                Assert.All(ids, id => Assert.Equal(new[] { SampleState.Queued }, scheduler.StatesOf(id)));
+                Assert.Empty(SampleRunsOf(scheduler));
+
+                scheduler.Testing.EnableExecutor();
+                scheduler.WaitForState("Q4", SampleState.Finished, 10);
+                Assert.Equal(ids, SampleRunsOf(scheduler));
+                Assert.All(ids, id => Assert.Equal(new[] { "Move", "Aspirate", "Wash" }, ActivitiesOf(scheduler, id)));
             }
         }
 
@@ -444,6 +520,31 @@
                 Assert.Equal(new[] { SampleState.Queued, SampleState.Invalid }, scheduler.StatesOf("I1"));
                 Assert.Empty(ActivitiesOf(scheduler, "O1"));
                 Assert.Empty(ActivitiesOf(scheduler, "I1"));
+                Assert.Equal(new[] { "V1" }, SampleRunsOf(scheduler));
+            }
+        }
+
+        [Fact]
+        public void RejectedSamplesBetweenValidOnesLeaveTheOrderOfTheOthersIntact()
+        {
+            using (var scheduler = new TestScheduler())
+            {
+                // The slow V1 gives the other samples time to queue up behind it.
+                scheduler.Execution.ExecuteSample(scheduler.ClientId, scheduler.CreateSamples(SlowMethod, "V1")[0]);
+                scheduler.Execution.ExecuteSamples(scheduler.ClientId, scheduler.CreateSamples("@overlappable\n" + TestScheduler.Method, "O1"), false);
+                scheduler.Execution.ExecuteSample(scheduler.ClientId, scheduler.CreateSamples(TestScheduler.Method, "V2")[0]);
+                scheduler.Execution.ExecuteSample(scheduler.ClientId, scheduler.CreateSamples("procedure Main()\nNoSuchActivity\nend\n", "I1")[0]);
+                scheduler.Execution.ExecuteSample(scheduler.ClientId, scheduler.CreateSamples(TestScheduler.Method, "V3")[0]);
+
+                scheduler.WaitForState("V3", SampleState.Finished, 10);
+                scheduler.WaitForState("O1", SampleState.Refused, 5);
+                scheduler.WaitForState("I1", SampleState.Invalid, 5);
+                // The rejected samples leave no trace in the execution order, and the valid ones
+                // keep theirs.
+                Assert.Equal(new[] { "V1", "V2", "V3" }, SampleRunsOf(scheduler));
+                Assert.All(new[] { "V1", "V2", "V3" }, id => Assert.Equal(RunToEnd, scheduler.StatesOf(id)));
+                Assert.Equal(new[] { SampleState.Queued, SampleState.Refused }, scheduler.StatesOf("O1"));
+                Assert.Equal(new[] { SampleState.Queued, SampleState.Invalid }, scheduler.StatesOf("I1"));
             }
         }
 
